The focus motor's speed, speed limits, acceleration and deceleration can only be written one value at a time. Whoever moves the motor to a different speed range has to work out the order themselves, and the obvious order can leave the minimum above the maximum, or the speed outside both, between two commands. We want to read these five settings as one set and write them back as one set, with the speed inside its limits at every step. A set that contradicts itself must be refused before anything is sent. The existing single setters must behave as they do now.

SetSpeed, SetSpeedMin and SetSpeedMax are each a thin wrapper over one command. They hand their argument to SetParameter on channel 1 under the names SPEED, SPEEDMIN and SPEEDMAX, and none of them looks at the other two. For a single value that is fine. The three values are not independent, though: the minimum and maximum are described as the speeds that can be set, so the drive speed only makes sense between them.

The trouble starts when somebody wants a different speed range. Three separate calls are needed, and between any two of them the motor holds a mixture of old and new values. Nothing in the setters says which order is safe, and the right order depends on whether the range moves up or down. A caller who writes them in a fixed order will be wrong in at least one direction.

Take a motor holding minimum 100, maximum 500 and speed 300, which should go to minimum 800, maximum 1000 and speed 900. Calling the setters in the order minimum, maximum, speed sends SPEEDMIN 800 first, while the maximum is still 500. The limits are inverted at that point. Then SPEEDMAX 1000 mends the limits, but the speed is still 300, below the new minimum, until SPEED 900 goes out. Two of the three commands leave a combination that contradicts itself.

What the device does with such a combination is not something I can settle from this class. It may refuse the command, clamp the value or simply accept it. Whichever it is, a wrapper that never produces the combination does not need to know. That is the main reason I want the ordering solved here, next to the commands, and not in every place that tunes the motor.

The ordering has a simple general answer: widen first, then set the speed, then narrow. If the wanted maximum is higher than the present one, it goes out first; if the wanted minimum is lower than the present one, it follows. After that the limits cover both the old range and the new one, so the new speed fits. Only then are the remaining limits pulled in, around a speed that already lies inside them.

With the same example, SetDriveSettings reads 100 and 500 as the present limits. It sends SPEEDMAX 1000, skips the first minimum step because 800 is not lower than 100, sends SPEED 900, skips the second maximum step, and sends SPEEDMIN 800. The states in between are 100 to 1000 with speed 300, then 100 to 1000 with speed 900, then 800 to 1000 with speed 900. Each of them is consistent.

Going down works through the other branches. From the same start, a set of minimum 10, maximum 50 and speed 20 gives SPEEDMIN 10, then SPEED 20, then SPEEDMAX 50. The same code produces a different order because the comparisons with the present limits choose it. A limit that already equals the wanted value meets neither the higher nor the lower comparison, so it is not sent again, which is harmless since the motor has just reported it.

The alternative the setters themselves suggest is to make each one check its argument against the others and throw. I decide against it. It would add a read to every plain write, and it would break a caller who today raises the minimum and then the speed, even though the end result is valid. A single setter cannot tell a mistake from the first half of a larger change. So the three keep sending their value as it is, and their remarks point to the method that handles the values together.

For the shape of the data I prefer a small DriveSettings class to a method with five int parameters. Five integers in a row are easy to swap, and the compiler would not notice a minimum passed as a maximum. Named properties also give the reading side a natural result: GetDriveSettings returns the same type, so a caller can read the set, change one property and write it back, or keep it and restore it after a slow move. Acceleration and deceleration belong in it because they are part of how the motor drives, even though they have no ordering relation to the speed here.

A set has to be consistent before the ordering can promise anything. SetDriveSettings therefore rejects a speed below SpeedMin or above SpeedMax with an ArgumentException, ahead of the first read or write. The comparison is inclusive, so a speed equal to either limit is accepted. A minimum above the maximum needs no test of its own, because no speed can then satisfy both halves. A null argument gets an ArgumentNullException, also before any traffic.

One assumption remains: the motor has to start in a consistent state for every step in between to be consistent. If somebody has already left the speed outside its limits with the single setters, the early steps may still show that, but the state is sound once the speed and the limits are written. I also do not try to roll back when a command fails halfway. A rollback would need the same link that has just failed, and the order at least means that the speed and its limits still agree where the sequence stops.

The reading side is five separate queries, not a snapshot taken by the device. If another part of the program changes a setting in between, the result can mix old and new values, and the same holds for the two limits read before writing. Locking would be a matter for the layer that owns the connection, so I leave it out. The cost of writing a set is two reads and at most five writes, which should be acceptable for something that probably happens during setup and not during a scan.

The new methods sit on DeviceZMotor and not on IZMotor. The sample loader holds the motor through a property of type IZMotor and calls SetPos with SAMPLE_LOADER_CHANGE and FOCAL, and none of that is touched. Code that only has the interface will need the concrete type to use the set. Extending the interface would force every other implementation to follow, so that is better decided separately once the set has proved useful. For the same reason the methods get their own region after the one that implements the interface.

A test should record the commands against a fake connection that starts at 100, 500 and 300. The upward case should give SPEEDMAX, SPEED, SPEEDMIN and the downward case SPEEDMIN, SPEED, SPEEDMAX, each followed by acceleration and deceleration, with the speed checked against the limits after every command. Writing back exactly what was read should send no limit at all. A speed equal to a limit should pass, and a speed one beyond it should throw with no command recorded. The single setters should still send one command each, whatever the value.

@@ -13,6 +13,37 @@
     public class DeviceZMotor : DeviceXXX, IZMotor
     {
         /// <summary>
+        /// The settings that decide how the focus motor drives, taken together as one set.
+        /// </summary>
+        public class DriveSettings
+        {
+            /// <summary>
+            /// Pulse speed. Has to lie between SpeedMin and SpeedMax, both included.
+            /// </summary>
+            public int Speed { get; set; }
+
+            /// <summary>
+            /// Minimum speed that can be set.
+            /// </summary>
+            public int SpeedMin { get; set; }
+
+            /// <summary>
+            /// Maximum speed that can be set.
+            /// </summary>
+            public int SpeedMax { get; set; }
+
+            /// <summary>
+            /// Acceleration.
+            /// </summary>
+            public int Acceleration { get; set; }
+
+            /// <summary>
+            /// Deceleration.
+            /// </summary>
+            public int Deceleration { get; set; }
+        }
+
+        /// <summary>
         /// Every command this class sends carries the "ZM_" prefix, and every command goes to motor
         /// channel 1.
         /// </summary>
@@ -83,6 +114,9 @@
         /// Sets the focus motor drive speed.
         /// </summary>
         /// <param name="param">Pulse speed.</param>
+        /// <remarks>
+        /// Sent as it is, with no check against the speed limits. To change both, use SetDriveSettings.
+        /// </remarks>
         public void SetSpeed(int param)
         {
             this.SetParameter("SPEED", 1, param);
@@ -101,6 +135,9 @@
         /// Sets the minimum speed that can be set of the focus motor.
         /// </summary>
         /// <param name="param">Minimum speed.</param>
+        /// <remarks>
+        /// Sent as it is. To change the speed or the maximum along with it, use SetDriveSettings.
+        /// </remarks>
         public void SetSpeedMin(int param)
         {
             this.SetParameter("SPEEDMIN", 1, param);
@@ -119,6 +156,9 @@
         /// Sets the maximum speed that can be set for the focus motor.
         /// </summary>
         /// <param name="param">Maximum speed.</param>
+        /// <remarks>
+        /// Sent as it is. To change the speed or the minimum along with it, use SetDriveSettings.
+        /// </remarks>
         public void SetSpeedMax(int param)
         {
             this.SetParameter("SPEEDMAX", 1, param);
@@ -198,6 +238,71 @@
         public void SetTeachPos(IZMotor_Pos param)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region drive settings
+        /// <summary>
+        /// Acquire the speed, the speed limits, the acceleration and the deceleration as one set.
+        /// </summary>
+        /// <returns>The settings that the focus motor holds now.</returns>
+        public DriveSettings GetDriveSettings()
+        {
+            DriveSettings settings = new DriveSettings();
+            settings.SpeedMin = this.GetSpeedMin();
+            settings.SpeedMax = this.GetSpeedMax();
+            settings.Speed = this.GetSpeed();
+            settings.Acceleration = this.GetAcceleration();
+            settings.Deceleration = this.GetDeceleration();
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the speed, the speed limits, the acceleration and the deceleration as one set.
+        /// A speed that lies within its limits beforehand stays within them after every command.
+        /// </summary>
+        /// <param name="settings">The settings to write. Nothing is sent if they contradict each other.</param>
+        public void SetDriveSettings(DriveSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // A minimum above the maximum fails here too, because no speed can satisfy both.
+            if (settings.Speed < settings.SpeedMin || settings.Speed > settings.SpeedMax)
+            {
+                throw new ArgumentException("Speed must lie between SpeedMin and SpeedMax.", "settings");
+            }
+
+            int currentMin = this.GetSpeedMin();
+            int currentMax = this.GetSpeedMax();
+
+            // Widen the limits first, so that they cover both the old speed and the new one.
+            if (settings.SpeedMax > currentMax)
+            {
+                this.SetSpeedMax(settings.SpeedMax);
+            }
+            if (settings.SpeedMin < currentMin)
+            {
+                this.SetSpeedMin(settings.SpeedMin);
+            }
+
+            this.SetSpeed(settings.Speed);
+
+            // Narrow the limits only now that the new speed lies inside them.
+            if (settings.SpeedMax < currentMax)
+            {
+                this.SetSpeedMax(settings.SpeedMax);
+            }
+            if (settings.SpeedMin > currentMin)
+            {
+                this.SetSpeedMin(settings.SpeedMin);
+            }
+
+            this.SetAcceleration(settings.Acceleration);
+            this.SetDeceleration(settings.Deceleration);
         }
 
         #endregion
